When a write in `RepositoryBase` fails, the caller should receive the exception that made it fail, and the transaction should be rolled back. Today either can be lost. A failed save, update or delete can surface as a `FormatException` merely because the entity's text contains a brace, and an error during rollback replaces the real cause. `GetById` has the same brace problem with its id, and `Save` never logs the cause. Please make the original exception always reach the caller, always attempt the rollback and log the cause for `Save`. Existing message texts should stay as they are.

The failure handling in `Save`, `SaveOrUpdate`, `Delete`, `Update` and `doClear` has one job: record what went wrong, roll back, and let the original exception continue through `throw;`. That last statement only runs if everything before it in the catch block succeeds. At present several of those statements can throw themselves, and then the caller receives the second exception instead of the first.

The first weak point is the message. The code builds it with an interpolated string and then passes the finished text to `string.Format`. By that time `{entity}` has already been replaced by the entity's own text, so `string.Format` treats that text as a format string. Any single brace in a title or name becomes broken format syntax. The entity's content therefore decides whether the error handling works.

Take a `Save` that fails for an entity whose `ToString` returns `Report {draft`. Under the present lines, `string.Format` receives `Save(TEntity): TId - Unable to persist Report {draft. Rolling back transaction.` and throws a `FormatException` at the opening brace. Neither the console output nor the `Log.Error` call happens, `transaction.Rollback()` is skipped, and the caller sees the `FormatException`. With plain interpolation the same sentence is written with the brace intact, the rollback is attempted and `throw;` delivers the database error.

A well-formed placeholder is no better. For an entity text of `Manual {0}`, `Save` substitutes the exception's text into the middle of the entity name, because it passes `exception` as the format argument. `SaveOrUpdate`, `Delete` and `Update` pass no format argument, so the same text makes them throw a `FormatException`. After the change all four report `Manual {0}` literally. An entity text without braces gives exactly the same message as before.

`Save` has one more defect on the same line. It hands `exception` to `string.Format`, but the message has no placeholder for it, so the exception is silently dropped. The following `Log.Error(error)` then records only the sentence. I pass the exception as the second argument of `Log.Error`, as the other write methods already do. The text printed by `Console.WriteLine` stays the same, since somebody may be reading that output.

The second weak point is `ToString` itself. Interpolating `{entity}` runs entity code inside the catch block, before the rollback. An incompletely filled entity is a likely candidate for a failed write, and it is also the kind of object whose `ToString` may stumble over a null member. I therefore want a small private method, `Describe`, that returns the normal text and falls back to the type name when producing the text throws. A null item is harmless there, because it interpolates to an empty string and never reaches the fallback.

The third weak point is `transaction.Rollback()`. It can throw when the connection is broken, or when the database engine has already ended the transaction on its own, which SQLite may do after a full disk or an I/O error. Suppose `Update` fails with a disk error and the rollback then raises a `TransactionException`. Under the present lines the caller gets the `TransactionException` and the disk error survives only in the log. With the new lines the rollback problem is logged separately and the caller gets the disk error.

I put the guarded rollback into one private static method, `RollbackFailedWrite`, because all five write paths need the same behaviour. It takes the operation text so that the extra log entry names the method in the same style as the existing messages. I considered throwing an `AggregateException` with both errors, but that would change the exception type that callers may already catch. The first exception is the one they can act on, so it keeps its type and its stack trace.

Moving the whole transaction sequence into one delegate-taking method would also remove the duplication. That would touch the success paths as well, where nothing is wrong, so I leave those alone. I also keep the order of logging first and rolling back second, because the messages say "Rolling back transaction." and should still precede any report that the rollback failed.

`GetById` needs only the message correction. It has no rollback in its catch block, but it formats the id in the same double way, and ids are strings in repositories such as `DocumentTypeRepository` and `FirmwaresRepository`. An id of `a{b` therefore turns a failed lookup into a `FormatException`. Plain interpolation is enough here, since the id is a simple key and its text is not the risk that an entity's text is. `doClear` is the opposite case: its message is constant, so only its rollback needs the guard. `DocumentTypeRepository` and `DocumentsRepository` call `DoClear` from their `Clear` overrides, so they benefit without any change.

Swallowing the rollback exception deserves a second look, because a swallowed error can hide a problem. Here it is logged with its own message, and the operation still ends in an exception, so no caller can mistake the write for a success. The transaction is probably disposed as the exception leaves the method. If that disposal could throw, it would mask the cause again, so this behaviour of the NHibernate version in use still has to be checked.

Tests should use a substitute session whose write throws a known exception instance, and assert that each write method delivers that same instance. The cases worth pinning down are an entity text with a lone brace, an entity whose `ToString` throws, and a transaction whose `Rollback` throws. The first two should also verify that `Rollback` is called once. For `GetById`, a failing lookup with the id `a{b` should deliver the session's exception. One case with ordinary text should confirm that the message is unchanged.

@@ -106,12 +106,12 @@
                     }
                     catch (Exception exception)
                     {
-                        string error = string.Format($"Save(TEntity): TId - Unable to persist {entity}. Rolling back transaction.", exception);
+                        string error = $"Save(TEntity): TId - Unable to persist {Describe(entity)}. Rolling back transaction.";
                         Console.WriteLine(error);
-                        Log.Error(error);
+                        Log.Error(error, exception);
                         // On failure the hook below is never reached, because the exception leaves
                         // the method after rollback.
-                        transaction.Rollback();
+                        RollbackFailedWrite(transaction, "Save(TEntity): TId");
                         throw;
                     }
                 }
@@ -135,6 +135,49 @@
         protected virtual void OnEntitySaved(ISession session, TEntity entity) { }
 
         protected virtual void OnEntityDeleted(ISession session, TEntity entity) { }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed write. An exception raised by the rollback itself
+        /// is logged and goes no further, so the rethrow in the calling catch block delivers the
+        /// exception that made the write fail.
+        /// </summary>
+        /// <param name="transaction">The transaction to roll back.</param>
+        /// <param name="operation">The signature of the failed method, used as log prefix.</param>
+        private static void RollbackFailedWrite(ITransaction transaction, string operation)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                // The database may already have ended the transaction, or the connection may be
+                // gone. Neither is the reason why the write failed.
+                Log.Error($"{operation} - Unable to roll back transaction.", rollbackException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an item for an error message. The items described here have just
+        /// failed to be written and may be incomplete, so a ToString that throws must not replace
+        /// the original exception or prevent the rollback.
+        /// </summary>
+        /// <param name="item">The item to describe, may be null.</param>
+        /// <returns>The text of the item, or its type name if the text is not available.</returns>
+        private static string Describe(object item)
+        {
+            try
+            {
+                return $"{item}";
+            }
+            catch (Exception exception)
+            {
+                // A null item yields an empty string above, so item is never null here.
+                string typeName = item.GetType().Name;
+                Log.Error($"Describe(object): string - Unable to get the text of a {typeName}.", exception);
+                return typeName;
+            }
+        }
 
         /// <inheritdoc />
         public void SaveOrUpdate(TEntity entity)
@@ -163,8 +206,8 @@
                     }
                     catch (Exception exception)
                     {
-                        Log.Error(string.Format($"SaveOrUpdate(TEntity): void - Unable to persist {entity}. Rolling back transaction."), exception);
-                        transaction.Rollback();
+                        Log.Error($"SaveOrUpdate(TEntity): void - Unable to persist {Describe(entity)}. Rolling back transaction.", exception);
+                        RollbackFailedWrite(transaction, "SaveOrUpdate(TEntity): void");
                         throw;
                     }
                 }
@@ -207,8 +250,8 @@
                     }
                     catch (Exception exception)
                     {
-                        Log.Error(string.Format($"Delete(TEntity): void - Unable to delete {entity}. Rolling back transaction."), exception);
-                        transaction.Rollback();
+                        Log.Error($"Delete(TEntity): void - Unable to delete {Describe(entity)}. Rolling back transaction.", exception);
+                        RollbackFailedWrite(transaction, "Delete(TEntity): void");
                         throw;
                     }
                 }
@@ -253,8 +296,8 @@
                     }
                     catch (Exception exception)
                     {
-                        Log.Error(string.Format($"Update(TEntity): void - Unable to update {entity}. Rolling back transaction."), exception);
-                        transaction.Rollback();
+                        Log.Error($"Update(TEntity): void - Unable to update {Describe(entity)}. Rolling back transaction.", exception);
+                        RollbackFailedWrite(transaction, "Update(TEntity): void");
                         throw;
                     }
                 }
@@ -297,7 +340,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Log.Error(string.Format($"GetById(TId): TEntity - Unable to retrieve item {id}."), exception);
+                    Log.Error($"GetById(TId): TEntity - Unable to retrieve item {id}.", exception);
                     throw;
                 }
             }
@@ -571,7 +614,7 @@
                     catch (Exception exception)
                     {
                         Log.Error("doClear(TEntity): void - Unable to clear table. Rolling back transaction.", exception);
-                        transaction.Rollback();
+                        RollbackFailedWrite(transaction, "doClear(TEntity): void");
                         throw;
                     }
                 }
